On the guild-war map, tiles that are not yet available all get the same grey dimming, whether an enemy guild holds them or nobody does. Let designers choose how strongly dimmed enemy tiles take on that guild's colour, so territory reads at a glance. Maps must look unchanged by default.

The last branch of the state check in Init gives every remaining tile the same colour, Color(0.5f, 0.5f, 0.5f, 1f). StageID is consulted only after that, and what follows for "3" starts by switching on adventureLine, an overlay. The tile sprite itself therefore says nothing about who holds it. Where overlays are thin or the map is zoomed out, enemy ground and unclaimed ground probably look much alike.

I want the fill to carry the owner's colour, at a strength that can be tuned per prefab. A public float with a Range from 0 to 1 sits naturally next to the other inspector fields. I prefer that to a fixed tint, because the right amount depends on the tile art and on the guild colours, and a fixed value would change every existing map. The default is 0, so a prefab that has never stored the field keeps its present look. The colours come from EnemyLineColor and EnemyLine2Color, so no second palette has to be kept in step with the lines.

The blend goes from white towards the enemy colour and is then halved, so the tile stays as dark as an unvisited area should be. Lerping from the grey straight to the full guild colour would brighten enemy tiles and weaken that cue. Halving also touches alpha, so I set alpha back to 1. Take StageID "2" with a pure red enemy colour: today the tile is (0.5, 0.5, 0.5, 1). At strength 0.4 it becomes (0.5, 0.3, 0.3, 1), and at strength 0 it is still (0.5, 0.5, 0.5, 1).

Starting from white each time, not from the tile's current colour, means that repeated Init calls do not build up tint. Only "2" and "3" are affected; any other StageID in this branch keeps the plain grey. Anything later in Init that assigns the tile colour still wins over the tint, which seems right for terrain with its own rule. A test should pin down the grey at strength 0, the right colour for each enemy, alpha at 1, and the same result after a second Init.

@@ -19,6 +19,10 @@
 	public UISprite WaitingAreaLine;
 	public UISprite MinimapMarking;
 	public TweenAlpha MinimapMarkingAni;
+	// How strongly a dimmed enemy tile takes on its guild's line colour:
+	// 0 keeps the plain grey, 1 is the guild colour at half brightness.
+	[Range(0f, 1f)]
+	public float enemyTintStrength = 0f;
 	
 	public string type;	// 探索モード
 	public bool boss = false;	// ボスステージ(シップ強制終了ボタン)
@@ -70,6 +74,19 @@
 		{
 			// 行ったことがないエリアは暗くする
 			tile.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			// Enemy tiles are tinted from white and then halved, so they stay as dark as the
+			// other unvisited tiles and repeated Init calls do not add up.
+			if(StageID.Equals("2") || StageID.Equals("3"))
+			{
+				Color enemyColor = EnemyLineColor;
+				if(StageID.Equals("3"))
+				{
+					enemyColor = EnemyLine2Color;
+				}
+				Color tint = Color.Lerp(Color.white, enemyColor, enemyTintStrength) * 0.5f;
+				tint.a = 1f;
+				tile.color = tint;
+			}
 			if(StageID.Equals("3"))
 			{
 				adventureLine.gameObject.SetActive(true);
